A notification about new content repository items is only a line of text. The user reads that something has arrived, then has to go and search for it, and the stored record does not say which item it concerns. Workflow step notifications already offer a link that opens the step in the editor. Code that reports a new repository item should be able to say which item it means, so that the notification links to it in the same way and records it as its source. Callers that supply only a text must get what they get today, and workflow notifications must not change.

NotifyUsersOnNewRepoItems takes a model source, the recipients and a text. It fills in only the Message of a fresh EventResultInfo and passes AlfaReference.Empty as the source. The comment there says that no source object exists for repository notifications. That is true only because the signature leaves a caller no way to name one. A caller that has just put an item into the repository probably knows its reference, and that knowledge is lost at this call.

GenerateWorkflowAssignemntNotification shows what a useful notification looks like here. It sets NavigationCaption to the translated OPEN_OBJECT text, builds a NavigationPath that opens the step in the editor, and passes the step's reference as the source. The need is therefore not a new mechanism. It is to let the repository path use the one that workflow assignments already have.

The obvious shortcut is an optional fourth parameter on the existing method. I don't want that. The class implements IUserEventsStorageManager, and a method with an extra parameter, optional or not, does not satisfy an interface member that has three. The interface probably declares the three-argument form, so that signature has to stay. An overload leaves it intact, and calls with three arguments keep binding to it. Code that holds the class itself can use the longer form straight away. The content repository editor handler does exactly that, since it creates a DefaultUserEventsStorageManager into a var.

The overload is not reachable through the interface, and I accept that for now. Extending IUserEventsStorageManager would force every other implementation to follow, if there are any, and that is a separate decision. The workflow code calls through the interface, but it needs nothing new.

The three-argument method then calls the four-argument one with AlfaReference.Empty, so the message and the category are set in one place. In the longer method the source starts as AlfaReference.Empty, and only a reference that passes AlfaReference.IsNullOrEmpty replaces it and sets navigation. A caller whose item reference turns out to be empty gets the plain text notification instead of a link that leads nowhere. A null reference is also stored as the empty one, so the source never becomes null by this route.

For the link I move the path building out of the workflow method into a private SetEditorNavigation that takes the result info, a reference and the model source. Copying the branch would be quicker. But it contains two ways of composing a path, one through CreateViewLink and one assembled by hand with a trailing comma, and two copies of that could easily drift apart. The condition on classSettings and both path expressions stay as they are, with wfStep.Reference becoming the parameter. Both branches set the same caption, so the helper sets it once, ahead of the condition.

Take a repository call with the text "Contract received" for an item whose reference has the text form R, where the item's class has no object view configured. Today the caller can pass only the text: NavigationCaption and NavigationPath are never assigned, and the source is the empty reference. With the new overload the message is still "Contract received", the caption is the translated OPEN_OBJECT text, the path is "Editor:R,", and the source is R. If the class has the object view V, the path is whatever CreateViewLink returns for AlfaViewType.Editor and "R,V".

For a workflow step with reference S and no object view, the path is "Editor:S," both today and afterwards, with the same caption and with S as the source. The message is composed before navigation is set, and that order stays. The three-argument repository call with "Contract received" still leaves navigation unset and still stores the empty source, because the empty reference fails the check in the longer method.

I limit the overload to a single item. The method name speaks of items in the plural, and a caller may well describe several in one text. But EventResultInfo has one NavigationPath, and the storing method takes one source reference. Linking to an arbitrary first item out of several would mislead the reader. A caller with a batch can keep using the text-only form, or send one notification for each item. The summaries on the two overloads say which form suits which case.

One dependency still has to be checked. The storing method adds an action for each flag that is set, and I assume the navigation flag follows from NavigationPath being filled. Workflow notifications set only the caption and the path and nothing else for navigation, so the repository form relies on the same behaviour and not on a new assumption. GetClassSettings is now also called for repository item references. It should accept them as it accepts step references, since it is given nothing but a reference, and the null-conditional access already covers a class without settings.

Several comments have to follow. The remark that no source object exists for repository notifications becomes false and moves, reworded, to the text-only form. The part about the text being passed through untranslated still holds and stays with the method that sets the message. The file header gains a sentence on which notifications carry a link, the workflow summary names the helper, and the summary of the storing method says what an empty source means.

A test should pin down four cases. The text-only call must produce an item with no navigate action and an empty source. The call with an item must produce one navigate action with the expected path and the item as its source, both for a class with an object view and for one without. A call with an empty item reference must match the text-only result. A workflow assignment must keep the caption, path and source it has now, since its path building is the only existing logic that moves.

@@ -6,7 +6,8 @@
  * serialized actions and creates one USER_NOTIFICATION_ITEM instance per recipient. For bus events
  * the recipient is the event's originating user, falling back to its user ID, and nothing is
  * stored when neither is set. Items are written inside the model source's active transaction, or
- * inside an in-memory one opened and ended for the call.
+ * inside an in-memory one opened and ended for the call. Workflow step notifications, and repository
+ * notifications that name their item, also carry a link that opens the object in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,8 @@
 
         /// <summary>
         /// The message is the translated WF_Step_Assigned pattern with the step's ID property in
-        /// {0}, plus the comment after a space when one is given. Navigation opens the step in the
-        /// editor.
+        /// {0}, plus the comment after a space when one is given. Navigation is filled in by
+        /// SetEditorNavigation and opens the step in the editor.
         /// </summary>
         public void GenerateWorkflowAssignemntNotification(AlfaModelSource ms, AlfaRefArray userRefs, AlfaWorkflowStep wfStep, String aComment)
         {
@@ -115,40 +116,48 @@
             resultInfo.Message = String.Format(Tr.Translate(AlfaNotificationText.WF_Step_Assigned), stepID);
             if (!String.IsNullOrEmpty(aComment))
                 resultInfo.Message += " " + aComment;
-            var classSettings = ms.Context.GetClassSettings(wfStep.Reference);
-            if (classSettings?.ObjectView != null && !String.IsNullOrEmpty(classSettings.ObjectView))
-            {
-                resultInfo.NavigationCaption = Tr.Translate(AlfaNotificationText.OPEN_OBJECT);
-                // With a configured object view, the link is built by CreateViewLink from
-                // "reference,view".
-                resultInfo.NavigationPath = AlfaObjectDef.CreateViewLink(AlfaViewType.Editor, wfStep.Reference + "," + classSettings.ObjectView);
-            }
-            else
-            {
-                resultInfo.NavigationCaption = Tr.Translate(AlfaNotificationText.OPEN_OBJECT);
-                // Without an object view, the path is assembled by hand as "Editor:" plus the
-                // reference and a trailing comma, leaving the view part empty.
-                resultInfo.NavigationPath = AlfaViewType.Editor.ToString() + ":" + wfStep.Reference + ",";
-            }
+            SetEditorNavigation(resultInfo, wfStep.Reference, ms);
 
             // Assignment notifications are always recorded as SUCCESS, with the step as their
             // source.
             StoreEventResultNotification(resultInfo, Events.EventNotificationCategory.Workflow, Events.EventCompletionStatusType.SUCCESS, userRefs, wfStep.Reference, ms);
         }
 
+        /// <summary>
+        /// Stores a text-only notification, for callers that have no single item to point at. It
+        /// has no link, and the empty reference is stored as its source.
+        /// </summary>
         public void NotifyUsersOnNewRepoItems(AlfaModelSource ms, AlfaRefArray userRefs, String aNotificationText)
         {
+            NotifyUsersOnNewRepoItems(ms, userRefs, aNotificationText, AlfaReference.Empty);
+        }
+
+        /// <summary>
+        /// Stores a notification about one repository item. Navigation opens the item in the
+        /// editor, and the item is stored as the source. A null or empty item reference gives the
+        /// same text-only notification as the overload without it.
+        /// </summary>
+        public void NotifyUsersOnNewRepoItems(AlfaModelSource ms, AlfaRefArray userRefs, String aNotificationText, AlfaReference repoItemRef)
+        {
             Events.EventResultInfo resultInfo = new Events.EventResultInfo();
+            // The text is passed through untranslated.
             resultInfo.Message = aNotificationText;
-            // No source object exists for repository notifications, so the empty reference is
-            // stored as the source, and the text is passed through untranslated.
-            StoreEventResultNotification(resultInfo, Events.EventNotificationCategory.ContenRepo, Events.EventCompletionStatusType.SUCCESS, userRefs, AlfaReference.Empty, ms);
+
+            AlfaReference sourceRef = AlfaReference.Empty;
+            if (!AlfaReference.IsNullOrEmpty(repoItemRef))
+            {
+                SetEditorNavigation(resultInfo, repoItemRef, ms);
+                sourceRef = repoItemRef;
+            }
+
+            StoreEventResultNotification(resultInfo, Events.EventNotificationCategory.ContenRepo, Events.EventCompletionStatusType.SUCCESS, userRefs, sourceRef, ms);
         }
 
         /// <summary>
         /// Each set flag adds one action, always in the order download result, download log,
         /// navigate. The caption is the formatted message, or else the plain message wrapped as
-        /// unformatted text, and it is serialized once and shared by all recipients.
+        /// unformatted text, and it is serialized once and shared by all recipients. An empty
+        /// source reference means that the notification concerns no single object.
         /// </summary>
         private void StoreEventResultNotification(Events.EventResultInfo resultInfo, Events.EventNotificationCategory cat, Events.EventCompletionStatusType completionStatusType, AlfaRefArray userRefs, AlfaReference sourceRef, AlfaModelSource ms)
         {
@@ -229,6 +238,29 @@
                 ms.EndInMemoryTransaction(true, false);
             }
         }
+
+        /// <summary>
+        /// Fills in the navigation caption and path so that the notification opens the given
+        /// object in the editor, using the object view configured for its class if there is one.
+        /// </summary>
+        private void SetEditorNavigation(Events.EventResultInfo resultInfo, AlfaReference objectRef, AlfaModelSource ms)
+        {
+            resultInfo.NavigationCaption = Tr.Translate(AlfaNotificationText.OPEN_OBJECT);
+
+            var classSettings = ms.Context.GetClassSettings(objectRef);
+            if (classSettings?.ObjectView != null && !String.IsNullOrEmpty(classSettings.ObjectView))
+            {
+                // With a configured object view, the link is built by CreateViewLink from
+                // "reference,view".
+                resultInfo.NavigationPath = AlfaObjectDef.CreateViewLink(AlfaViewType.Editor, objectRef + "," + classSettings.ObjectView);
+            }
+            else
+            {
+                // Without an object view, the path is assembled by hand as "Editor:" plus the
+                // reference and a trailing comma, leaving the view part empty.
+                resultInfo.NavigationPath = AlfaViewType.Editor.ToString() + ":" + objectRef + ",";
+            }
+        }
     }
 
 }
